A tab made non-interactable fades only the background and text of its inactive state. Its icon stays at the ordinary half opacity, so the icon now stands out against the faded tab and still looks available.

The icon of an inactive tab should fade to the same opacity as the background and text when the tab is non-interactable, and return to its usual opacity when it is interactable again. Switching the tab between active and inactive must not lose the fade. The selected tab's icon stays at full opacity, the icon's tint survives the interactable switch, and tabs without an icon keep working.

SetInteractable writes an alpha to two things, the Image on inactiveTabStateObjects and the Text found beneath it: 1 when interactable, 0.3 when not. The icon is not among them. Its colour is decided only in SetActive, which knows about active and inactive and nothing else, so it picks either 1 or 0.5. The two methods each own part of how the tab looks, and no code combines them.

Take an inactive, interactable tab with an icon. The background is at 1, the text at 1 and the icon at 0.5. After SetInteractable(false) today, background and text drop to 0.3 while the icon remains at 0.5, so the part that was the dimmest becomes the strongest. With the change all three end at 0.3. Calling SetInteractable(true) afterwards puts background and text back to 1 and the icon back to 0.5, which is the value SetActive(false) gives it now.

Writing 0.3 to the icon inside SetInteractable alone would not be enough. If the tab is faded, then selected, then deselected, SetActive(false) would put the icon back to 0.5 and the fade would be gone, while the background and text would still carry 0.3. So the tab has to remember whether it is interactable, and both methods have to take the icon's alpha from one rule. I keep that as a private bool that starts out true, so a tab that never has SetInteractable called gets exactly the 1 and 0.5 it gets from SetActive today.

The rule is small: 1 if the tab is active, otherwise 0.5 or 0.3 depending on the flag. For the active part I could store a second bool, but it would be wrong until SetActive had run once. Reading activeSelf on inactiveTabStateObjects avoids that, since SetActive has just switched that object when the rule is asked, and a tab laid out in the scene already has a meaningful value. SetInteractable dereferences the same object anyway, so this adds no new requirement on how a tab is wired up.

I considered multiplying the two dimming factors, which would give 0.15 for a non-interactable inactive icon. That is close to invisible and would again differ from the rest of the tab. Matching the background and text is what makes the tab read as one faded piece, so the 0.3 becomes a named constant used for all three. With that in place, the two branches in SetInteractable differ only in a number, and they collapse into one alpha value.

Colour needs some care. SetActive writes white with an alpha, and I leave it doing so. SetInteractable has never touched the icon, so forcing white there could wipe out a tint set elsewhere; it should change only the alpha, the way the text colour is already handled. It does mean that SetInteractable(true) also sets the icon's alpha, so an unusual opacity given by hand to an icon is replaced by the tab's normal one. That follows from the icon now obeying both states. Icons are optional, so the new write gets the same null check that SetActive has.

One existing trait stays as it is. GetComponentInChildren skips inactive objects by default, so calling SetInteractable on the currently selected tab probably fails at the text lookup, before any colour is written. I store the flag after that lookup, so a call that fails there leaves the tab's remembered state alone. PPSwitchTabController holds an array of these tabs, and nothing changes in the signatures it may use; whether it ever makes that particular call still has to be checked.

A test should start from an inactive tab with an icon, call SetInteractable(false) and expect 0.3 on icon, background and text. It should then call SetActive(true) and expect 1 on the icon, then SetActive(false) and expect 0.3, where the present code gives 0.5. SetInteractable(true) should bring the icon to 0.5. Two more cases are worth pinning: a tinted icon keeps its red, green and blue through SetInteractable, and a tab with no icon goes through both methods without an exception.

@@ -2,7 +2,8 @@
  * Represents one tab in a tab bar. OnClick raises OnTabClick with the tab's index for a listener.
  * SetActive swaps between the active and inactive object groups and dims the icon. SetTitle writes
  * the same localized text to both state titles, and SetInteractable fades the inactive state's
- * background and text.
+ * background and text, along with the icon while the tab is inactive. The icon's opacity depends on
+ * both states, so SetActive and SetInteractable can be called in turn without losing the fade.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         public GameObject inactiveTabStateObjects;
         public UnityEngine.UI.Text[] titles;
         public UnityEngine.UI.Image icon;
+
+        // Shared by the background, text and icon so that a non-interactable tab fades evenly.
+        private const float NotInteractableAlpha = 0.3f;
+
+        // Last value given to SetInteractable; tabs are interactable until told otherwise.
+        private bool isInteractable = true;
 
 
         void Start () {
@@ -32,14 +39,18 @@
             this.inactiveTabStateObjects.SetActive(!isActive);
 
             if(this.icon != null){
-                if(isActive == true){
-                    this.icon.color = new Color(1f, 1f, 1f, 1f);
-                }else{
-                    // Inactive tabs show the icon at half opacity; the null check allows tabs that
-                    // have no icon.
-                    this.icon.color = new Color(1f, 1f, 1f, 0.5f);
-                }
+                // The null check allows tabs that have no icon.
+                this.icon.color = new Color(1f, 1f, 1f, this.GetIconAlpha());
             }
+        }
+
+        // The active tab always shows its icon at full opacity. Inactive tabs show it at half
+        // opacity, or as faded as the background and text when the tab is not interactable.
+        private float GetIconAlpha(){
+            if(!this.inactiveTabStateObjects.activeSelf){
+                return 1f;
+            }
+            return this.isInteractable ? 0.5f : NotInteractableAlpha;
         }
 
         public void SetTitle(string title){
@@ -57,12 +68,16 @@
             // otherwise.
             var txtColor = this.inactiveTabStateObjects.GetComponentInChildren<UnityEngine.UI.Text>().color;
 
-            if(isInteractable){
-                this.inactiveTabStateObjects.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);;
-                this.inactiveTabStateObjects.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(txtColor.r, txtColor.g, txtColor.b, 1f);
-            }else{
-                this.inactiveTabStateObjects.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0.3f);;
-                this.inactiveTabStateObjects.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(txtColor.r, txtColor.g, txtColor.b, 0.3f);
+            this.isInteractable = isInteractable;
+
+            var alpha = isInteractable ? 1f : NotInteractableAlpha;
+            this.inactiveTabStateObjects.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
+            this.inactiveTabStateObjects.GetComponentInChildren<UnityEngine.UI.Text>().color = new Color(txtColor.r, txtColor.g, txtColor.b, alpha);
+
+            if(this.icon != null){
+                // Only the alpha changes here, so a tinted icon keeps its colour.
+                var iconColor = this.icon.color;
+                this.icon.color = new Color(iconColor.r, iconColor.g, iconColor.b, this.GetIconAlpha());
             }
         }
     }
